DebitoParceiro in the manual redemption approval service is hard to read because nearly every statement walks through the view model again to reach the same request, often twice on one line when the request is passed to its own method. The points-engine data is reached the same long way. The repetition buries what matters: the order of filling, validating, marking as approved and saving. Please simplify the method so each of these objects is looked up once and the steps stand out. The saved redemption, the order of the steps, the message and the returned values must stay exactly as they are.

DebitoParceiro is one straight sequence: it fills the request, validates it, loads the sale point, partner and currency type, marks it as an approved Resgate, saves it and builds the answer. Every one of those steps goes through viewModel.Request, and I count thirty-one reads of that property in nineteen statements. Several lines name it twice, because methods such as PreencherListarPorDocumento are called on the request and also receive it as their argument. viewModel.MotorDePonto is reached four more times, twice to get at Premio.

None of this is wrong at run time, but it costs the reader. In a line like viewModel.Request.PreencherListarParceiro(viewModel.Request) one has to compare the two halves to see that they are the same object, and the only informative word sits in the middle. The Retorno line is worse, with five repetitions of the prefix among eight arguments. The method's real content is its order, notably that validation comes after the document data and before the sale point, and the noise works against seeing that.

I want two locals at the top of the method, request and motorDePonto, with everything below using them. This is safe for the assignments because the request must be a reference type: a statement such as viewModel.Request.Ativo = true would not compile if the property returned a struct. So request.Ativo = true writes to the same object that viewModel.Request refers to, and a caller that looks at the view model afterwards still sees the filled request. The locals would only differ if something replaced the request or the points-engine object on the view model halfway through. No statement in the method assigns either property, and none of the calls receives the view model itself, so that is very unlikely. The one thing worth checking is that both are plain properties, not getters that build a new object on each read, and they probably are, since the present code already relies on values set in one line being there in the next.

The other route would be to split the method into private steps, one for filling, one for marking as approved and one for saving. I decide against it. Each helper would have to take the whole view model again, which brings the long prefix back, or else spell out the entity type in its signature. It would also spread a sequence whose order matters over several methods. I also leave the self-passing calls alone, because those signatures belong to the request's own type and other code probably calls them the same way. With a short name the repetition in them is at least harmless.

As an example, take a request that ends up with 500 points, an award whose ValorCupom is 25.00 and a SaldoDePontoAtual of 800. Today the method sets ValorReais to zero, passes the award and 800 to PreencherChaveResgateParceiro, sets ValorConvertidoEmReais to 25.00, saves the request and returns 500 points with the coupon held in CodigoCupom. With the locals the same calls get the same arguments in the same order, so the entity is saved with zero and 25.00 and the answer carries 500 and that same coupon.

Failure cases keep their place too. If ValidarParaResgatar throws, that still happens before the sale point is loaded and before Adicionar, so nothing is saved. A null view model still fails on the first statement, with the same kind of exception. The comments between the steps stay true as they stand, including the one saying the award comes from MotorDePonto.Premio, since the local is that very object.

A test should pin the outcome, not the shape: with a substitute repository, Adicionar is called once with the same instance the view model holds, marked Ativo and Aprovado, with Tipo set to Resgate, ValorReais at zero and ValorConvertidoEmReais equal to the award's ValorCupom. A second case should check that a request rejected by validation never reaches the repository. Both should hold equally before and after this work, which is what a pure simplification has to show.

@@ -31,36 +31,39 @@
 
         public Entities.PostgreSql.MotorDePontoResultPostgreSql DebitoParceiro(TipoResgateViewModel viewModel)
         {
-            viewModel.Request.PreencherParceiro(viewModel.MotorDePonto);
-            viewModel.Request.ConverterViewModelParaEntidade(viewModel.MotorDePonto);
-            viewModel.Request.PreencherListarPorDocumento(viewModel.Request);
+            var request = viewModel.Request;
+            var motorDePonto = viewModel.MotorDePonto;
+
+            request.PreencherParceiro(motorDePonto);
+            request.ConverterViewModelParaEntidade(motorDePonto);
+            request.PreencherListarPorDocumento(request);
             // Validation runs after the partner, entity and document data are filled in, and
             // before the sale point, partner list and currency type are loaded.
-            MotorDePontoPostgreSqlValidation.ValidarParaResgatar(viewModel.Request);
-            viewModel.Request.PreencherListarLocalVenda(viewModel.Request);
-            viewModel.Request.PreencherListarParceiro(viewModel.Request);
-            viewModel.Request.PreencherListarTipoMoeda(viewModel.Request);
+            MotorDePontoPostgreSqlValidation.ValidarParaResgatar(request);
+            request.PreencherListarLocalVenda(request);
+            request.PreencherListarParceiro(request);
+            request.PreencherListarTipoMoeda(request);
             // ValorReais is set to zero, while ValorConvertidoEmReais takes the award's coupon
             // value further down.
-            viewModel.Request.ValorReais = decimal.Zero;
-            viewModel.Request.Ativo = true;
-            viewModel.Request.Status = SettingsEnum.StatusPontuacao.Ativo;
-            viewModel.Request.Tipo = SettingsEnum.TipoPontucacao.Resgate;
-            viewModel.Request.Aprovado = true;
-            viewModel.Request.CodigoCupom = Util.GenerateCoupon(viewModel.Request.Documento);
-            viewModel.Request.PreencherPontosResgateEstornoOuResgate(viewModel.Request);
-            viewModel.Request.PreencherDescricaoLongaResgate(viewModel.Request);
+            request.ValorReais = decimal.Zero;
+            request.Ativo = true;
+            request.Status = SettingsEnum.StatusPontuacao.Ativo;
+            request.Tipo = SettingsEnum.TipoPontucacao.Resgate;
+            request.Aprovado = true;
+            request.CodigoCupom = Util.GenerateCoupon(request.Documento);
+            request.PreencherPontosResgateEstornoOuResgate(request);
+            request.PreencherDescricaoLongaResgate(request);
             // The award is read from MotorDePonto.Premio and the balance from
             // Saldo.SaldoDePontoAtual.
-            viewModel.Request.PreencherChaveResgateParceiro(viewModel.Request, viewModel.MotorDePonto.Premio, viewModel.Saldo.SaldoDePontoAtual);
-            viewModel.Request.ValorConvertidoEmReais = viewModel.MotorDePonto.Premio.ValorCupom;
-            _motorDePontoRepository.Adicionar(viewModel.Request);
+            request.PreencherChaveResgateParceiro(request, motorDePonto.Premio, viewModel.Saldo.SaldoDePontoAtual);
+            request.ValorConvertidoEmReais = motorDePonto.Premio.ValorCupom;
+            _motorDePontoRepository.Adicionar(request);
 
             var message = "Parabéns, o resgate foi concluido com sucesso!";
 
             // Returns the points, the currency type as an int, the store id, the document and the
             // generated coupon, the same fields the partner-backed types return.
-            return Retorno(viewModel.Request.Pontos, (int)viewModel.Request.TipoMoeda, viewModel.Request.MembroPaiId, viewModel.Request.Documento, false, message, null, viewModel.Request.CodigoCupom);
+            return Retorno(request.Pontos, (int)request.TipoMoeda, request.MembroPaiId, request.Documento, false, message, null, request.CodigoCupom);
         }
     }
 }
